A strategy or transmit card in the customer service chat can only be opened in the live tab. Staff who want to pass the same page on to a customer or colleague have no way to get its address from the card. Right-clicking a card should offer an entry, labelled in Chinese like the rest of the interface, that puts the card's link on the clipboard as text. It must be exactly the link a left click opens. A card whose message could not be parsed should offer no such entry, and a busy clipboard must not bring the application down. Left clicks keep working as they do now.

The card knows where it leads, but only for an instant. On a left click, Click picks a branch by msgType, builds an address from NIMApi.Host and the parsed data, and assigns it straight to LiveUrl on the live tab's view model. The string has no life outside that assignment, so nothing else on the card can use it. Somebody who wants to send the page to another person has to open it first and then hope the tab gives up its address.

The need is therefore two things: an entry on the card that copies the link, and one place that says what the link is. The second matters as much as the first. If I wrote the two address formats again in a copy handler, they would agree on the first day and drift apart the next time a route or a query parameter changes. So I move the construction into BuildLink, which returns the string, and let both opening and copying ask it.

BuildLink keeps the distinction that Click makes today. For a strategy card it uses StrategyData.RoomId in the path; otherwise it uses the RoomId, Type and Oid of TransmitData as query parameters. Both branches of Click currently check that their data object is not null, so Parse probably can return null for a body it does not understand. BuildLink expresses the same condition by returning null. The constructor sets msgType to STRATEGY or TRANSMIT and nothing else in the lines I am touching, so an unconditional second branch covers what the second if covers now.

With that in place the two branches of Click would be identical except for which data object they test, so I collapse them into one guard on the view model, the live tab and the link. The reset to null before the assignment stays, because it makes a repeated click on the same card register as a change. One small shift in order follows: the string is now built before the guard and the reset rather than after. It only reads the host and the parsed values, so I see no effect from that.

Take a strategy message whose RoomId is 42. Today a left click sets LiveUrl to null and then to the host followed by the path ending in liverooms/42. Afterwards it sets the same two values in the same order, and the new entry places that same string on the clipboard. For a transmit message with RoomId 7, Type 2 and Oid 15, the query is roomId=7&postType=2&oid=15 in both the old and the new arrangement, and again that is what gets copied.

For the menu itself I build a ContextMenu in code and hang it on the panel that belongs to the card type, right after that panel receives its DataContext. By then msgType and the data object are both set, so BuildLink already gives its final answer about whether there is a link. Declaring the menu in the markup would work too, but it would need a menu per panel and some way to hide the entry when there is no data. One helper called from each branch keeps that decision next to the link logic.

I attach the menu only when BuildLink returns something. The alternative is a disabled entry, but for a card with no usable data that only advertises something the user can never do. It also means the copy handler never passes null to Clipboard.SetText, which would throw. The text itself is built again at the moment of copying, just as a left click builds it at the moment of clicking, so the two agree even if the host value differs from what it was when the card was created.

The clipboard is shared by every process on the desktop, and SetText can fail with an ExternalException, typically as its COMException subclass, while another program holds it open. Left alone in a click handler, that would surface as an unhandled exception on the UI thread, far too heavy a price for a failed copy. I catch exactly that type and do nothing; the user can choose the entry again. Other exceptions still come through, since they would point to a real mistake. The catch needs the System.Runtime.InteropServices import.

One interaction deserves a check. If the element that hosts this control has a context menu of its own, a right click inside the panel will now show the card's menu instead, because the nearest element with a menu wins. HeaderBorder gets nothing from me, so I do not expect the header to change unless it sits inside one of the panels. NIMMessageItem creates the control with new NIMCustomStrategyMessage(viewModel), and that constructor call keeps its form, as do the public StrategyData and TransmitData fields.

The comment at the top of the file describes what a click does and should also mention the right click, otherwise it tells only half the story. The remark that the transmit link carries the post type and oid moves along with the string it explains. The menu text is Chinese, which I take to be the interface language, and I keep it as a plain literal because the file has no resource lookup that I would be following.

Tests should pin down that the copied text equals the LiveUrl set by a left click, once for a strategy card and once for a transmit card with distinct Type and Oid values so that swapped parameters show up. A card whose data object is null should have no ContextMenu on its panel, and a left click on it should leave LiveUrl untouched. A repeated left click should still pass through null. The clipboard failure is hard to provoke reliably, so holding the clipboard open from another process by hand is probably the realistic check there.

@@ -2,9 +2,11 @@
  * Shows one custom chat message as either a strategy card or a transmit card, chosen by the view
  * model's Type. The message body is parsed into the matching data object and bound to that card's
  * panel. A click on the card's button, image or text points the shared view model's live tab at a
- * URL built from NIMApi.Host and the parsed room id.
+ * URL built from NIMApi.Host and the parsed room id. A right click on the card offers to copy that
+ * same URL to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +41,7 @@
                 StrategyData = NIMStrategyCustomData.Parse(customModel.Message);
                 customModel.IsTopic = false;
                 StrategyStackPanel.DataContext = StrategyData;
+                AttachLinkMenu(StrategyStackPanel);
                 HeaderBorder.DataContext = customModel.ImMessage;
             }
             else
@@ -47,7 +50,34 @@
                 TransmitData = NIMTransmitCustomData.Parse(customModel.Message);
                 customModel.IsTopic = true;
                 TransmitStackPanel.DataContext = TransmitData;
+                AttachLinkMenu(TransmitStackPanel);
                 HeaderBorder.DataContext = customModel.ImMessage;
+            }
+        }
+
+        /// <summary>
+        /// Gives the card a right-click menu that copies its link. A card without a link gets none.
+        /// </summary>
+        private void AttachLinkMenu(FrameworkElement card)
+        {
+            if (BuildLink() == null)
+            {
+                return;
+            }
+            var copyItem = new MenuItem { Header = "复制链接" };
+            copyItem.Click += CopyLink_OnClick;
+            card.ContextMenu = new ContextMenu { Items = { copyItem } };
+        }
+
+        private void CopyLink_OnClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildLink());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The user can simply copy again.
             }
         }
 
@@ -72,27 +102,32 @@
         private void Click()
         {
             var vm = CustomerServiceViewModel.Instance;
+            var url = BuildLink();
+            if (vm != null && vm.LiveTabViewModel != null && url != null)
+            {
+                // Clearing first means the next assignment is a change from null even when the
+                // URL equals the one already shown.
+                vm.LiveTabViewModel.LiveUrl = null;
+                vm.LiveTabViewModel.LiveUrl = url;
+            }
+        }
+
+        /// <summary>
+        /// Returns the URL the card leads to, or null if the parsed data is null.
+        /// </summary>
+        private string BuildLink()
+        {
             if (msgType == CustomMessageType.STRATEGY)
             {
-                if (vm != null && vm.LiveTabViewModel != null && StrategyData != null)
-                {
-                    // Clearing first means the next assignment is a change from null even when the
-                    // URL equals the one already shown.
-                    vm.LiveTabViewModel.LiveUrl = null;
-                    vm.LiveTabViewModel.LiveUrl =
-                        $"{NIMApi.Host}/gaoshou/home/index#/liverooms/{StrategyData.RoomId}";
-                }
+                return StrategyData == null
+                    ? null
+                    : $"{NIMApi.Host}/gaoshou/home/index#/liverooms/{StrategyData.RoomId}";
             }
-            if (msgType == CustomMessageType.TRANSMIT)
-            {
-                if (vm != null && vm.LiveTabViewModel != null && TransmitData != null)
-                {
-                    vm.LiveTabViewModel.LiveUrl = null;
-                    // Unlike the strategy link, the transmit link also carries the post type and
-                    // oid as query parameters.
-                    vm.LiveTabViewModel.LiveUrl = $"{NIMApi.Host}/gaoshou/home/main?roomId={TransmitData.RoomId}&postType={TransmitData.Type}&oid={TransmitData.Oid}";
-                }
-            }
+            // Unlike the strategy link, the transmit link also carries the post type and
+            // oid as query parameters.
+            return TransmitData == null
+                ? null
+                : $"{NIMApi.Host}/gaoshou/home/main?roomId={TransmitData.RoomId}&postType={TransmitData.Type}&oid={TransmitData.Oid}";
         }
     }
 }
